When a PIN login fails, the PIN screen has almost nothing to tell the user. The count of wrong PINs is private to the view model, so nobody learns how many tries are left before the app resets. A failed server check also returns silently, so it cannot be told apart from a mistyped PIN. The view model should let the screen show the remaining attempts, including those restored from earlier visits, warn before the last one, and explain how the latest entry ended. After a successful login the count in memory should start afresh, matching the stored one.

The wrong-PIN count lives in `_numWrongPins`, a private int with no property over it and no change notification. The view model therefore knows how close the user is to a reset, but a view has nothing to bind to. The user types PINs until `GoBackToGenericLogin` runs, and the screen has no figure to show beforehand.

The second gap is on the server side of the login. When the check does not succeed and the status is anything but `NoHealth`, or there is no value at all, the code simply returns. Nothing in that branch records that the PIN was fine and that the trouble came later. A user who sees no progress will probably assume a typing mistake, and from the view model's state a screen could not correct that impression.

There is a smaller inconsistency that matters as soon as the count is displayed. On success the stored number of attempts is written back as `MaxTries`, but `_numWrongPins` is not touched next to that write. If the user comes back to the same instance, memory and storage disagree. A displayed figure would then be wrong, so the in-memory count has to go back to zero along with the stored one.

I keep the count as the single source and derive everything from it. `AttemptsRemaining` is `MaxTries` minus the count, `HasWrongPins` lets a view hide the figure until it means something, and `IsLastAttempt` drives a warning. A private `NumWrongPins` property wraps the field and announces all three, so no place that changes the count can forget one of them. Storing a second number for display would be the obvious alternative, but it would have to be kept in step by hand, which is exactly the kind of mismatch I am removing.

For the explanation I want one value and not several flags. `LastOutcome` is an enum with `None`, `WrongPin`, `TokenRejected`, `CheckFailed` and `SessionExpired`. Separate booleans could contradict each other, for example a wrong PIN and an expired session at the same time. I nest the enum in the class because it describes only this screen's entries, and nesting avoids a clash with any other type in the namespace.

I do not build message texts here. The expiry dialog takes its title and message from localized string keys, and I should not invent keys whose translations may not exist. The view model supplies the facts, and each platform chooses the wording. It follows that the Android screen shows nothing new until its layout binds to these properties. That is separate work, and the task is about making the information available.

Timing inside one entry needs some care. `LastOutcome` goes back to `None` as soon as a new PIN starts being checked, so an old explanation never sits beside a running check. For a wrong PIN, the count and the outcome are both set before the write to storage and before `WrongPin()` is called, so whatever that call does on screen already finds the current values. The rest of the sequence keeps its order: save, analytics event, `WrongPin()`, the limit check, and finally clearing `PIN`.

That sequence moves into its own method, `HandleWrongPin`. With the announcements added, the error branch of `PinComplete` would otherwise hold counting, explaining, saving, reporting and resetting inline. The analytics category, event name and attribute stay exactly as they are, because reports may rest on them.

The value written to storage deserves attention. `AttemptsRemaining` stops at zero, since a negative number of tries makes no sense to a reader. The stored string, however, is still `MaxTries` minus the raw count, so if a count restored at the limit is followed by another wrong PIN, storage gets the same negative value as today. I leave a comment there, because replacing that expression with the new property would look like a harmless simplification and would change saved data.

A count restored at the limit also shapes `IsLastAttempt`. The reset only happens after a wrong PIN is handled, so with zero attempts shown the screen still takes one more entry, and that entry triggers the reset if it is wrong. Testing for exactly one would drop the warning in the very case where it is most needed, so the comparison is `<= 1`.

Take `MaxTries` as 5 and a stored value of "3". Today `Initialize` sets the private count to 2 and the screen cannot know. With the new lines the count is still 2, while `AttemptsRemaining` is 3, `HasWrongPins` is true and `IsLastAttempt` is false before any key is pressed. Two wrong PINs then store "2" and "1" as they do now, and after the second `AttemptsRemaining` is 1 and `IsLastAttempt` is true. A third stores "0" and leads to the reset, as today.

Now take the same start followed by a correct PIN that the server accepts. Storage receives "5" in both versions. If the user returns to the same instance and mistypes once, the present code moves the count from 2 to 3 and writes "2", although only one mistake has been made since the login. With the count set back to zero, that mistake writes "4" and the screen shows 4. This is the one change in what gets stored, and it is what the freshly written full count already implies.

In the failure branch I choose between the two server outcomes by `loadableResult.IsSuccess`. If the call succeeded and we still landed there, the server answered but did not accept the token, which is `TokenRejected`; otherwise it is `CheckFailed`. Neither touches the count, so a poor connection costs no attempt. I leave the entered PIN alone in that case, since clearing it is a separate decision and may interact with the base class. `SessionExpired` is set before the dialog opens, so the state behind the dialog agrees with it.

Callers are unaffected: `LoginViewModel` still navigates here with `PINLoginParameters`, and `PINLoginActivity` still takes this class as its type argument. The notifications use the MvvmCross `RaisePropertyChanged`, which the base class probably inherits through the usual view model type; a build will confirm that. Tests should pin the restored figures, the announcements after a wrong PIN, the warning at one and at zero, the unclamped stored value, each of the server outcomes with an unchanged count, and a wrong PIN after a successful login on the same instance storing `MaxTries` minus one.

@@ -4,7 +4,9 @@
  * is sent onward. Wrong PINs are counted, and the remaining attempts are written back to secure
  * storage, so the count carries over between visits to this screen. Reaching the limit resets the
  * app and closes this screen. Initialize restores the wrong-PIN count, and Prepare records whether
- * fingerprint login failed, which changes where a successful login leads.
+ * fingerprint login failed, which changes where a successful login leads. The screen can bind to
+ * the number of attempts left and to how the last PIN entry ended, so it can tell a wrong PIN from
+ * a server check that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,23 @@
     [Analytics("Login Pin", "Login")]
     public class PINLoginViewModel : PINViewModel, IMvxViewModel<PINLoginParameters>
     {
+        /// <summary>
+        /// How the most recent PIN entry ended, for the screen to explain.
+        /// </summary>
+        public enum EntryOutcome
+        {
+            /// <summary>Nothing to explain: no entry yet, one in progress, or one accepted.</summary>
+            None,
+            /// <summary>The PIN did not unlock the stored token. Only this uses up an attempt.</summary>
+            WrongPin,
+            /// <summary>The PIN gave a token, but the server did not accept it.</summary>
+            TokenRejected,
+            /// <summary>The PIN gave a token, but the call to check it did not succeed.</summary>
+            CheckFailed,
+            /// <summary>The PIN gave a token, but the session has expired.</summary>
+            SessionExpired
+        }
+
         private readonly ISecureStorageService _secureStorage;
         private readonly ILoginService _loginService;
         private readonly IMvxMessenger _messenger;
@@ -38,6 +57,7 @@
         /// failures still count.
         /// </summary>
         private int _numWrongPins;
+        private EntryOutcome _lastOutcome = EntryOutcome.None;
 
         public PINLoginViewModel(
             ISecureStorageService secureStorage
@@ -53,6 +73,62 @@
             _alertService = alertService;
         }
 
+        /// <summary>
+        /// Wrong PINs counted so far. Every change goes through this setter, so the values derived
+        /// from the count are always announced to the screen together.
+        /// </summary>
+        private int NumWrongPins
+        {
+            get { return _numWrongPins; }
+            set
+            {
+                _numWrongPins = value;
+                RaisePropertyChanged(nameof(AttemptsRemaining));
+                RaisePropertyChanged(nameof(HasWrongPins));
+                RaisePropertyChanged(nameof(IsLastAttempt));
+            }
+        }
+
+        /// <summary>
+        /// Wrong PINs left until the app is reset. Never below zero, even if the count has gone
+        /// past the limit.
+        /// </summary>
+        public int AttemptsRemaining
+        {
+            get { return Math.Max(0, Constants.SecurityKeys.MaxTries - NumWrongPins); }
+        }
+
+        /// <summary>
+        /// True once a wrong PIN has been counted, on this visit or an earlier one, so the screen
+        /// can hide the remaining attempts until they matter.
+        /// </summary>
+        public bool HasWrongPins
+        {
+            get { return NumWrongPins > 0; }
+        }
+
+        /// <summary>
+        /// True when the next wrong PIN resets the app. Zero is included, because a count restored
+        /// at the limit still allows one more entry.
+        /// </summary>
+        public bool IsLastAttempt
+        {
+            get { return AttemptsRemaining <= 1; }
+        }
+
+        /// <summary>
+        /// How the most recent PIN entry ended.
+        /// </summary>
+        public EntryOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+            private set
+            {
+                _lastOutcome = value;
+                RaisePropertyChanged(nameof(LastOutcome));
+            }
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -60,7 +136,8 @@
             // With nothing stored, the default is MaxTries, so the count starts at 0. If MaxTries
             // were 5 and the store held "3", _numWrongPins becomes 5 - 3 = 2.
             var attemptsLeft = await _secureStorage.Get(Constants.SecurityKeys.NumberOfPinAttemptsRemaining, Convert.ToString(Constants.SecurityKeys.MaxTries));
-            _numWrongPins = Constants.SecurityKeys.MaxTries - Convert.ToInt32(attemptsLeft);
+            // Set through the property, so the screen can show the restored count straight away.
+            NumWrongPins = Constants.SecurityKeys.MaxTries - Convert.ToInt32(attemptsLeft);
         }
 
         public void Prepare(PINLoginParameters parameter)
@@ -71,6 +148,9 @@
         protected override async Task PinComplete()
         {
             IsLoading = true;
+
+            // The previous explanation no longer applies once a new PIN is being checked.
+            LastOutcome = EntryOutcome.None;
 
             Result<string> tokenResult = null;
             try
@@ -88,29 +168,7 @@
             
             if(tokenResult.IsError)
             {
-                _numWrongPins++;
-
-                // Saved at once so closing the screen cannot reset the counter. If MaxTries were
-                // 5, the third wrong PIN stores "2".
-                await _secureStorage.Put(Constants.SecurityKeys.NumberOfPinAttemptsRemaining, Convert.ToString(Constants.SecurityKeys.MaxTries - _numWrongPins));
-
-                //analytics
-                Dictionary<string, string> attributes = new Dictionary<string, string>()
-                {
-                   { "PIN", "WrongPIN" }
-                };
-                _analyticsService.SendEvent(Constants.AnalyticsKeys.ErrorCategory, "LogInSuccess", null, attributes);
-
-                WrongPin();
-
-                // Uses >= so that a count restored at or above the limit still triggers the reset.
-                // The PIN is still cleared below after the navigation.
-                if (_numWrongPins >= Constants.SecurityKeys.MaxTries)
-                {
-                    await GoBackToGenericLogin();
-                }
-
-                PIN = string.Empty;
+                await HandleWrongPin();
             }
             else
             {
@@ -142,6 +200,8 @@
                     _secureStorage.Put(Constants.SecurityKeys.TokensExpired, Convert.ToString(false)),
                     _secureStorage.Put(Constants.SecurityKeys.NumberOfPinAttemptsRemaining, Convert.ToString(Constants.SecurityKeys.MaxTries))
                 );
+                // The stored attempts go back to full, so the count held here has to follow.
+                NumWrongPins = 0;
                 MvvmCross.Platform.Mvx.Resolve<ISessionRepository>().CurrentAccessLevel = AccessLevel.Elevated;
                 _analyticsService.SetUserID(loadableResult.Value.ValidateSecureIdInfo.PlatformToken);
 
@@ -195,8 +255,12 @@
                 // IsLoading.
                 if(error == null || error.HttpStatusCode != (int)SelvaVan.Core.Services.API.HttpStatusCode.NoHealth)
                 {
+                    // The PIN itself was fine, so no attempt is used up.
+                    LastOutcome = loadableResult.IsSuccess ? EntryOutcome.TokenRejected : EntryOutcome.CheckFailed;
                     return;
                 }
+
+                LastOutcome = EntryOutcome.SessionExpired;
 
                 //dialog saying session expired, go back to generic login
                 await AlertAsync(StringServices.LocalizedString(Constants.Strings.StringLoginExpiredTitle), StringServices.LocalizedString(Constants.Strings.StringLoginExpiredMessage));
@@ -215,5 +279,38 @@
 
             await _navigationService.Close(this);
         }
+
+        /// <summary>
+        /// Counts a wrong PIN, tells the screen about it, saves the new count and resets the app
+        /// once the limit is reached.
+        /// </summary>
+        private async Task HandleWrongPin()
+        {
+            NumWrongPins++;
+            LastOutcome = EntryOutcome.WrongPin;
+
+            // Saved at once so closing the screen cannot reset the counter. If MaxTries were
+            // 5, the third wrong PIN stores "2". AttemptsRemaining is not used here, because it
+            // stops at zero and the stored value keeps the exact count.
+            await _secureStorage.Put(Constants.SecurityKeys.NumberOfPinAttemptsRemaining, Convert.ToString(Constants.SecurityKeys.MaxTries - NumWrongPins));
+
+            //analytics
+            Dictionary<string, string> attributes = new Dictionary<string, string>()
+            {
+               { "PIN", "WrongPIN" }
+            };
+            _analyticsService.SendEvent(Constants.AnalyticsKeys.ErrorCategory, "LogInSuccess", null, attributes);
+
+            WrongPin();
+
+            // Uses >= so that a count restored at or above the limit still triggers the reset.
+            // The PIN is still cleared below after the navigation.
+            if (NumWrongPins >= Constants.SecurityKeys.MaxTries)
+            {
+                await GoBackToGenericLogin();
+            }
+
+            PIN = string.Empty;
+        }
     }
 }
